The schedule test checks totals and sorting only after the schedule is created. Once the second run has updated it, only the field order and the message are compared, so an update that totals the comments field or disturbs the sort on the mark goes unnoticed. Nothing covers picking a wall again when the schedule already has its fields either. The test should hold the updated schedule to the same totals and sort rules as the new one, and should show that running again on either wall leaves the one schedule, its name and its layout alone.

The test asks three things of a freshly created schedule: the fields are the mark followed by the computed area, totals are on for the area and off for the mark, and the single sort/group field is the first one. After the run on wall 202 it asks only the first of these again, now with the comments field at the end. The totals and the sort are never looked at a second time, although an update edits the very definition that holds them.

That leaves a real hole. Suppose the update appends the comments field and switches totals on for it. Under the present lines the field order is still mark, area, comments and the message is still "globalCaptionScheduleUpdated Wall list", so everything passes. The same is true if the update adds a second sort/group field for the comments, because Single() on the sort/group fields runs only before the update. A wrong total or an extra sort level is exactly what a user would see in the schedule.

The cause is that the layout rules are written out by position for the two-field case. HasTotals is read at index 1 and index 0, which says nothing about a third field. Copying those lines below the second run and adding an index 2 would work, but the rule would then stand in two places and each new field would need its own line. I prefer to state the rule once, for any number of fields, and call it with the expected parameters after each run.

For the totals I collect the parameters of all fields with HasTotals set and compare that list with one holding only HOST_AREA_COMPUTED. For the new schedule this is as strict as the two separate checks: an area without totals gives an empty list, and a totalled mark gives two entries. For the updated schedule with totalled comments it gives area and comments, which fails against the single area. The sort check keeps its form, with the first field compared to the only sort/group field, and since the order is compared just before, that first field is known to be the mark.

The second gap is repetition. The test runs the command once per wall, so it never meets a wall whose fields the schedule already has. I add one more run for wall 201 and one for wall 202, and expect mark, area, comments each time. If a repeat on 202 appended the comments again there would be four fields, and the order comparison would fail; today no run would reveal that.

Wall 201 is worth repeating as well as 202, because its own run produced only mark and area. Picking it after the comments field exists shows whether an update only adds what is missing or rebuilds the fields from the wall at hand. A rebuild would give two fields instead of three. The order matters here: 201 goes first, so the schedule it meets already holds a field that wall probably has no value for.

For the repeated runs I check that the collector still yields the same single instance, that the name is still "Wall list", that the layout holds, and that no created message appears. I leave the returned result and the exact message of such a run unchecked. Whether the command reports an update when there is nothing to add is its own decision, and that still has to be looked up before a test fixes it. No dialog answer is supplied, just as in the existing update run.

The checks that exist now all stay in force, including the messages of the first two runs. The opening comment says the command runs twice on one model, which becomes untrue, so it has to describe four runs and what the last two are for. The shared check takes the definition and the expected parameters only, and relies on members the test already reads, so no further import is needed.

@@ -1,8 +1,9 @@
 /*
- * Runs CreateSchedule twice on one model. The first run picks wall 201, reads the suggested name
- * from the dialog and replaces it, then checks the single schedule's fields, totals, sort and
+ * Runs CreateSchedule four times on one model. The first run picks wall 201, reads the suggested
+ * name from the dialog and replaces it, then checks the single schedule's fields, totals, sort and
  * report message. The second run picks wall 202 with no dialog answer and expects the same
- * schedule to gain one more field instead of a new schedule being made.
+ * schedule to gain one more field instead of a new schedule being made. The last two runs pick
+ * both walls again and expect the schedule to stay as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,19 @@
     [Collection("WinForms")]
     public class CreateScheduleTests
     {
+        // The rules every schedule of this test has to meet, new or updated: exactly the expected
+        // fields in their order, totals on the area only and the single sort/group field on the
+        // first field.
+        private static void AssertLayout(ScheduleDefinition definition, params BuiltInParameter[] expected)
+        {
+            var order = definition.GetFieldOrder();
+            Assert.Equal(expected.Select(parameter => (int)parameter),
+                order.Select(id => definition.GetField(id).ParameterId.IntegerValue));
+            Assert.Equal(new[] { (int)BuiltInParameter.HOST_AREA_COMPUTED },
+                order.Where(id => definition.GetField(id).HasTotals).Select(id => definition.GetField(id).ParameterId.IntegerValue));
+            Assert.Equal(order[0], definition.GetSortGroupFields().Single().FieldId);
+        }
+
         [Fact]
         public void TheScheduleIsCreatedWithFieldsSortAndTotalsAndFoundAgainForTheUpdate()
         {
@@ -41,13 +55,8 @@
             ViewSchedule schedule = new FilteredElementCollector(host.Document).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single();
             Assert.Equal("Wall list", schedule.Name);
             ScheduleDefinition definition = schedule.Definition;
-            // Fields are expected in the order mark then computed area, with totals on the area
-            // only and the single sort/group field on the mark.
-            Assert.Equal(new[] { (int)BuiltInParameter.ALL_MODEL_MARK, (int)BuiltInParameter.HOST_AREA_COMPUTED },
-                definition.GetFieldOrder().Select(id => definition.GetField(id).ParameterId.IntegerValue));
-            Assert.True(definition.GetField(definition.GetFieldOrder()[1]).HasTotals);
-            Assert.False(definition.GetField(definition.GetFieldOrder()[0]).HasTotals);
-            Assert.Equal(definition.GetFieldOrder()[0], definition.GetSortGroupFields().Single().FieldId);
+            // Fields are expected in the order mark then computed area.
+            AssertLayout(definition, BuiltInParameter.ALL_MODEL_MARK, BuiltInParameter.HOST_AREA_COMPUTED);
             // The one message is the caption key followed by the schedule name.
             Assert.Equal(new[] { "globalCaptionScheduleCreated Wall list" }, messages);
 
@@ -61,9 +70,22 @@
             // place.
             Assert.Same(schedule, new FilteredElementCollector(host.Document).OfClass(typeof(ViewSchedule)).Single());
             // The comments field is appended after the existing two, which keep their order.
-            Assert.Equal(new[] { (int)BuiltInParameter.ALL_MODEL_MARK, (int)BuiltInParameter.HOST_AREA_COMPUTED, (int)BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS },
-                definition.GetFieldOrder().Select(id => definition.GetField(id).ParameterId.IntegerValue));
+            AssertLayout(definition, BuiltInParameter.ALL_MODEL_MARK, BuiltInParameter.HOST_AREA_COMPUTED, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
             Assert.Equal(new[] { "globalCaptionScheduleUpdated Wall list" }, messages);
+
+            // The schedule now has the fields of both walls. Picking either again must not add a
+            // field twice, and wall 201 must not take the comments away.
+            foreach (int wall in new[] { 201, 202 })
+            {
+                host.QueuePicks(new[] { wall });
+                messages.Clear();
+                AddinHost.Run(host, "CreateSchedule", out result, null, messages);
+
+                Assert.Same(schedule, new FilteredElementCollector(host.Document).OfClass(typeof(ViewSchedule)).Single());
+                Assert.Equal("Wall list", schedule.Name);
+                AssertLayout(definition, BuiltInParameter.ALL_MODEL_MARK, BuiltInParameter.HOST_AREA_COMPUTED, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                Assert.DoesNotContain("globalCaptionScheduleCreated Wall list", messages);
+            }
         }
     }
 }
